Clicking the map where two region labels sit almost against each other can select the wrong region. A point that is clearly on one label's text may be reported as its neighbour's. A point on a label's text should resolve to that label, while near misses should still count as hits.

TryHit walks _hits from newest to oldest and tests each label's rect after inflating it by HitPaddingPx, which is 2 px on every side. The first inflated rect that contains the point wins. The loop never distinguishes a point on a label's own box from one that only falls in the margin around it. When two labels are less than 2 px apart, the margin of the newer label therefore covers a strip of the older label's text and takes its clicks. LabelClearancePx is 3, so placement presumably aims for a gap wide enough to avoid this, but on a crowded map it probably has to accept tighter spots.

Take region 7 placed first at X 100 to 160, Y 50 to 65, and region 3 placed later at the same X, Y 66 to 81. The point (120, 64) is inside region 7's box. Region 3's inflated rect starts at Y 64, so the present loop returns 3. With the new lines, region 3 is only remembered as a margin match, the loop goes on to region 7, whose box contains the point, and the result is 7. The point (120, 65) lies in the gap, because HasPoint excludes the bottom edge, and it gives 3 both before and after.

I considered reducing HitPaddingPx, but that makes small labels harder to hit everywhere and still fails once the gap is smaller than the new padding. Choosing the label with the nearest centre would change results where boxes really overlap, and there the label drawn on top should keep winning. One pass is enough: an exact match returns at once, and the first margin match is kept as the fallback. Newest-first order still decides between several exact matches and between several margin matches.

MapGraphPainter passes the out value through, so a miss must still set regionId to 0 and return false. A test should pin down both points above, a point inside two overlapping boxes, which goes to the newer label, and a point outside every margin. I also want a comment on HitPaddingPx, so that the margin's lower priority is stated where its size is set.

@@ -50,6 +50,9 @@
     private Control _canvas;
     private const float GapAboveRowPx = 4f;
     private const float ForeignPaddingPx = 2f;
+    /// <summary>
+    /// Margin around a label that still counts as a hit, unless the point is on another label's box.
+    /// </summary>
     private const float HitPaddingPx = 2f;
     private const float LabelClearancePx = 3f;
     /// <summary>
@@ -595,19 +598,26 @@
     /// <summary>画面上の点から領域 ID を返す。領域ラベルでなければ false。</summary>
     public bool TryHit(Vector2 localPoint, out int regionId)
     {
-        // Searched newest first, so where padded rects overlap, the label drawn later, and so on
-        // top, wins.
+        // Searched newest first, so where boxes overlap, the label drawn later, and so on top,
+        // wins. A match in the padding alone is only kept as a fallback, because an older label's
+        // box may still contain the point.
+        regionId = 0;
+        bool paddedHit = false;
         for (int index = _hits.Count - 1; index >= 0; index--)
         {
             PlacedLabel label = _hits[index];
-            if (Inflate(label.Rect, HitPaddingPx).HasPoint(localPoint))
+            if (label.Rect.HasPoint(localPoint))
             {
                 regionId = label.RegionId;
                 return true;
             }
-        }
-        regionId = 0;
-        return false;
+            if (!paddedHit && Inflate(label.Rect, HitPaddingPx).HasPoint(localPoint))
+            {
+                regionId = label.RegionId;
+                paddedHit = true;
+            }
+        }
+        return paddedHit;
     }
 
     /// <summary>領域に付いている文字のボックス（マップ画面のローカル座標）。まだ描いていなければ false。</summary>
